LabelVraagType carries two facts in each member name: the room or theme a question belongs to, and the aspect it asks about. Code that holds a value has no way to ask for either, so grouping questions per room, or separating room questions from theme questions, means cutting up the name by hand. Make it possible to get the category and the aspect of a question, and to tell whether it concerns one of the six rooms. A value that is no defined question should be refused. Existing members, their names and their numbers must stay as they are.

The enum packs a category and an aspect into every member name, but only the name carries that structure. WoonkamerOppervlakteEetmat is a question about the living room only in the eyes of someone reading it; to the program it is a number with a label. The header says ZorgAnalyse goes from strings to members by building names and parsing them. Nothing in these lines goes the other way, from a member to its parts, and that is the gap I want to close.

The need is clearest where the two kinds of question mix. BinnengeluidZonwering stands directly after two Badkamer members, and the comment there has to explain in words that theme questions are not room questions. Declaration order does not separate them, so a numeric range would be no reliable test. A caller who wants only the room questions has to compare prefixes against a list of its own, and each such list can drift from the names here.

I considered regrouping the members or giving them explicit values with room for ranges. Both would change numbers, and the header warns that positions already decide them; saved data may probably depend on those as well. An attribute on each member would leave the numbers alone but repeat what the name already says, and the two could then disagree. Deriving the parts from the name keeps one source of truth, so the enum body gains no member and loses none. Small extension methods beside the enum suit that, because they read as questions put to the value itself.

The splitting rule is that the category runs up to the second capital letter. That works because the categories are single capitalised words. For HalBereikbaarheid, which ZorgModel uses as a key, there is today only the whole name to work with; with the new methods the category is "Hal", the aspect is "Bereikbaarheid", and the room test gives true. For BinnengeluidZonwering the parts are "Binnengeluid" and "Zonwering", and the room test gives false because that word is not among the six rooms.

KeukenBereikbaarWoonkamer is the case that would trip a careless solution, since its name contains two rooms. A search for a room name anywhere in the text could file it under Woonkamer. Splitting at the front gives "Keuken" and "BereikbaarWoonkamer", which agrees with the comment that this is a question for the kitchen. I add a sentence there so the next reader does not have to work it out. ToiletToiletpotBevestiging follows the same rule and would give "Toilet" and "ToiletpotBevestiging".

An enum variable can also hold a number without a member, for example after a cast from -1. ToString would then return "-1", and splitting that would hand back a category that means nothing. I look the name up with Enum.GetName, which returns null for such a value, and turn that into an ArgumentOutOfRangeException. All three methods go through the same lookup, so none of them quietly answers for an undefined question. A future one-word member would not fail: the whole name becomes the category and the aspect is empty.

The rule puts a condition on new names: a category made of two capitalised words would be cut after the first. That belongs in the header, next to the existing warning about renaming, because whoever adds a member reads it there. The comment about the theme questions also points to the room test. The file needs an import of System for Enum, Array and the exception. ZorgAnalyse can keep building its strings as it does, since no name it may parse changes.

A test should pin the parts of HalBereikbaarheid, BinnengeluidZonwering and KeukenBereikbaarWoonkamer, along with the room answer for each. A loop over all defined values should check that category plus aspect gives back the exact member name and that neither part is empty; that would catch a one-word name. It would not catch a two-word category, so comparing the distinct categories with an expected list is worth adding. One last case should confirm that an undefined number throws from each of the three methods.

@@ -5,7 +5,11 @@
  * removing a member shifts the number of every member after it. ZorgAnalyse finds the room
  * questions by building these names as strings and parsing them. Renaming one of those members
  * therefore makes its question text disappear without an error.
+ * LabelVraagTypeDelen splits the names again at their second capital letter, so the category or
+ * room in front must stay a single capitalised word.
  */
+using System;
+
 namespace Regelgeving.Labels;
 
 /// <summary>
@@ -21,6 +25,7 @@
   /// <summary>
   /// Theme-prefixed questions such as BinnengeluidZonwering sit among the room ones; no theme
   /// equals one of ZorgAnalyse's six rooms, so they get no care text there.
+  /// <see cref="LabelVraagTypeDelen.IsRuimteVraag"/> tells the two kinds apart.
   /// </summary>
   BadkamerDrempelAanwezigheid, BadkamerVerkeersruimteMinimaleBreedte, BinnengeluidZonwering,
   BinnenklimaatAfgifteVerwarming, BinnenklimaatAfzuigingBadruimte, BinnenklimaatAfzuigkap,
@@ -37,7 +42,8 @@
   InstallatiegeluidKetel, InstallatiegeluidVentilatie, InstallatiegeluidWarmtepomp,
   /// <summary>
   /// KeukenBereikbaarWoonkamer is the only member with the BereikbaarWoonkamer aspect, so only the
-  /// kitchen gets the question whether it borders the living room.
+  /// kitchen gets the question whether it borders the living room. Its category is Keuken: the
+  /// room named in the aspect does not count.
   /// </summary>
   KeukenBereikbaarWoonkamer, KeukenBereikbaarheid, KeukenBereikbaarheidToilet,
   KeukenDeurbreedteDoorgangsbreedte, KeukenDraaicirkelDiameter, KeukenDrempelAanwezigheid,
@@ -71,3 +77,42 @@
   WoonkamerDrempelAanwezigheid, WoonkamerOppervlakteEetmat, WoonkamerOppervlakteZitmat,
   WoonkamerVerkeersruimteMinimaleBreedte, WoonkamerVrijeGebruiksruimte
 }
+
+/// <summary>
+/// Splits the name of a question into its category or room and its aspect.
+/// </summary>
+public static class LabelVraagTypeDelen
+{
+  private static readonly string[] Ruimten =
+    { "Badkamer", "Hal", "Keuken", "Slaapkamer", "Toilet", "Woonkamer" };
+
+  /// <summary>The category or room in front, for example Hal for HalBereikbaarheid.</summary>
+  public static string Categorie(this LabelVraagType vraag)
+  {
+    var naam = Naam(vraag);
+    return naam.Substring(0, AspectStart(naam));
+  }
+
+  /// <summary>What is asked, for example Bereikbaarheid for HalBereikbaarheid.</summary>
+  public static string Aspect(this LabelVraagType vraag)
+  {
+    var naam = Naam(vraag);
+    return naam.Substring(AspectStart(naam));
+  }
+
+  /// <summary>Whether the question is about one of the six rooms and not about a theme.</summary>
+  public static bool IsRuimteVraag(this LabelVraagType vraag) =>
+    Array.IndexOf(Ruimten, vraag.Categorie()) >= 0;
+
+  private static string Naam(LabelVraagType vraag) =>
+    Enum.GetName(typeof(LabelVraagType), vraag)
+    ?? throw new ArgumentOutOfRangeException(nameof(vraag), vraag, "Onbekende labelvraag.");
+
+  private static int AspectStart(string naam)
+  {
+    var index = 1;
+    while (index < naam.Length && !char.IsUpper(naam[index]))
+      index++;
+    return index;
+  }
+}
